When the receiver decides whether to start by itself, it considers only the network interface used last time. On a machine that moves between a wired dock and Wi-Fi, that interface is often absent, so the receiver stays stopped although another interface the user has already accepted is present.

Let callers optionally supply such interfaces in order of preference, and auto-start on the first available one when the last is missing. The status text should say which interface was used, or which ones were tried without success. Never bind to an interface outside that list. Callers that supply nothing keep today's results and texts.

The auto-start decision has a single candidate today. It turns `availableInterfaceIds` into a list, checks whether `lastInterfaceId` is in it ignoring case, and if not returns `InterfaceMissing` with a null interface and a message asking the user to choose manually. That is a sound default, because the receiver should not start listening on a network the user never chose. The weakness is that "never chose" and "not the most recent choice" get the same answer. A laptop that alternates between two accepted networks needs manual activation every time it switches.

Take a last interface of "eth0", a last port of 50300 and an available list holding only "wlan0", with a paired device and auto-start not disabled. The present lines give `InterfaceMissing`, a null interface, port 50300 and the text saying that eth0 is not available and the receiver stays stopped. Nothing the caller can pass says that "wlan0" is acceptable too. With "wlan0" supplied as an alternate, the new lines give `Start`, interface "wlan0", port 50300, and a text naming both eth0 as missing and wlan0 as the one in use.

The tempting shortcut is to pick from what is already there: if exactly one interface is available, use it. I reject that, because the documented rule is not to bind automatically when the last interface is gone, and a lone available interface may be a public hotspot. Availability says nothing about consent. Consent has to come from the caller, so the alternates are an explicit ordered list, and the policy only intersects it with what is present. The order belongs to the caller as well; I walk the alternates rather than the available list, so the order in which the system lists interfaces does not influence the choice.

I add the list as a trailing optional parameter, `alternateInterfaceIds`, defaulting to null. `ConnectViewModel` calls `DecideAutoStart` directly, so its source keeps compiling and it gets the same decisions until it chooses to pass something. Where the accepted interfaces are remembered is a question for that side and still has to be settled there; this policy does no I/O and should not grow a store. An overload would work too, but it would split one rule set over two signatures for little gain.

The last interface keeps priority. Alternates are consulted only inside the branch where it is missing, so when it is present the result is the ordinary start on `lastInterfaceId`, even if an alternate is also available. I also leave the case of no recorded last interface alone. Its message tells the user to activate the receiver manually, and without an earlier activation to stand in for, there is nothing an alternate would be replacing. The documentation currently joins those two situations in one item, so they need separate items once they behave differently.

The supplied list probably comes from some kind of history, which makes untidy input likely. Blank entries are dropped, since a blank can never be a meaningful interface and would only clutter the message. The last interface itself is dropped too, because a history would naturally contain it and the failure text would otherwise mention it twice. Duplicates are removed with the same case-insensitive comparison used for availability. Because blanks are filtered first, a null from `FirstOrDefault` can only mean that no alternate is available.

The text matters as much as the outcome here. If the receiver starts somewhere other than last time, the plain "Iniciado automaticamente." would hide the switch, so that start gets its own message. If it stays stopped after trying alternates, the message lists them, so the user can tell that the accepted networks were considered. For last "eth0", alternates "wlan0" and "eth0", and only "usb0" available, the outcome is still `InterfaceMissing` with a null interface, and the text names eth0 as missing and wlan0 as the alternate tried. With no usable alternates the inserted fragment is empty, which leaves the existing sentence exactly as it is.

On a fallback start I return the identifier as the caller supplied it, not the spelling found in the available list. That matches the normal start, which returns `lastInterfaceId` unchanged even when the match differs only in case. The port also keeps its existing rule: the last port if it lies from 1 to 65535, otherwise the default.

Tests should pin the ordering with two alternates both available and the system listing them in reverse, and the priority of a last interface that is present. They should also cover a match differing only in case, a list made only of blanks and the last interface, which must yield today's text exactly, and a blank last interface with an available alternate, which must remain stopped. One further case should check that an available interface outside the list is never chosen.

@@ -35,16 +35,23 @@
     /// <list type="bullet">
     /// <item>No paired device => skipped.</item>
     /// <item>auto_start disabled by the user => remain stopped.</item>
-    /// <item>No last interface recorded, or last interface missing => do NOT bind automatically and surface a clear status.</item>
+    /// <item>No last interface recorded => do NOT bind automatically and surface a clear status.</item>
+    /// <item>Last interface missing => start on the first approved alternate that is available, in the caller's order.</item>
+    /// <item>Last interface missing and no approved alternate available => do NOT bind automatically and surface a clear status.</item>
     /// <item>Otherwise (a paired device + last interface still available) => start automatically.</item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// <c>alternateInterfaceIds</c> holds interfaces the user has already accepted, most preferred first.
+    /// An available interface that is neither the last one nor in that list is never chosen.
+    /// </remarks>
     public static AutoStartDecision DecideAutoStart(
         bool? autoStartPreference,
         bool hasPairedDevice,
         string lastInterfaceId,
         int? lastPort,
-        IEnumerable<string> availableInterfaceIds)
+        IEnumerable<string> availableInterfaceIds,
+        IEnumerable<string> alternateInterfaceIds = null)
     {
         var port = lastPort is > 0 and <= 65535 ? lastPort.Value : DefaultPort;
 
@@ -65,12 +72,29 @@
 
         var available = availableInterfaceIds.ToList();
         if (!available.Contains(lastInterfaceId, StringComparer.OrdinalIgnoreCase))
+        {
+            var alternates = UsableAlternates(lastInterfaceId, alternateInterfaceIds);
+            var alternate = alternates.FirstOrDefault(
+                id => available.Contains(id, StringComparer.OrdinalIgnoreCase));
+
+            if (alternate != null)
+                return new AutoStartDecision(
+                    AutoStartOutcome.Start,
+                    alternate,
+                    port,
+                    $"A interface de rede usada anteriormente ({lastInterfaceId}) não está disponível. "
+                    + $"Iniciado automaticamente na interface alternativa ({alternate}).");
+
+            var tried = alternates.Count == 0
+                ? string.Empty
+                : ", nem as alternativas aprovadas (" + string.Join(", ", alternates) + ")";
             return new AutoStartDecision(
                 AutoStartOutcome.InterfaceMissing,
                 null,
                 port,
-                $"A interface de rede usada anteriormente ({lastInterfaceId}) não está disponível. "
+                $"A interface de rede usada anteriormente ({lastInterfaceId}) não está disponível{tried}. "
                 + "O receptor permanece parado; escolha a interface manualmente.");
+        }
 
         return new AutoStartDecision(
             AutoStartOutcome.Start,
@@ -78,4 +102,18 @@
             port,
             "Iniciado automaticamente.");
     }
+
+    /// <summary>
+    /// Approved alternates in the caller's order, without blanks, duplicates or the last interface itself.
+    /// </summary>
+    private static List<string> UsableAlternates(
+        string lastInterfaceId,
+        IEnumerable<string> alternateInterfaceIds)
+    {
+        return (alternateInterfaceIds ?? Enumerable.Empty<string>())
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Where(id => !string.Equals(id, lastInterfaceId, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
